Loading settings from the configuracoes table can leave the shared settings half updated. Each column goes into RegistrySingleton as soon as it is read, so a NULL in a column with no default, such as REDE_REMOTA or TEMPOSTATUSPAPEL, stops the load after some settings have already changed. If the error policy does not rethrow, the program carries on with a mix of old and new values.

A failed load, by either database loading method, should leave every setting as it was before the call, even when earlier rows were good. Successful loads, NULL defaults, the last-row-wins rule and error handling must stay the same.

Both database loaders walk the reader and assign straight into RegistrySingleton, one column per statement. Reading and publishing are therefore the same step: by the time the third column is being read, the first two are already in force for everyone who uses the singleton. That is harmless when the whole row reads cleanly, and wrong as soon as one column does not.

Some columns can fail by design. TIMEOUT_BASE and TEMPOSTATUSPAPEL go through GetInt32 with no DBNull check, and REDE_REMOTA goes through Convert.ToBoolean on the raw value, which throws InvalidCastException for DBNull. The other flags have an explicit fallback. So a NULL in REDE_REMOTA fails after TIMEOUT_BASE has been assigned, and a NULL in TEMPOSTATUSPAPEL fails after four settings have been assigned.

What makes this matter is the error handling around it. The comment in the OleDbException handler says that when the policy does not ask for a rethrow, the method returns normally and keeps whatever fields were already set. The caller then gets no sign that half of its settings come from the table and half from whatever was loaded earlier, probably the registry. A mixed state like that is harder to diagnose than a load that plainly did nothing.

Take a full load where the singleton holds TIMEOUT_BASE 5000, REDE_REMOTA false, UNIFICARCOLETAAFD false and VALIDA_PIS false. The row has TIMEOUT_BASE 8000, REDE_REMOTA true, UTILIZA_GRUPOS NULL, UNIFICARCOLETAAFD true, TEMPOSTATUSPAPEL NULL and ValidaPis true. Today the singleton ends with 8000, true, UTILIZA_GRUPOS false and UNIFICARCOLETAAFD true, then the read throws and VALIDA_PIS stays false. With the new code the same exception is raised at the same column, but all the settings keep the values they had, including 5000.

The cure is to separate the two steps. I read the columns into local variables and touch the singleton only after the loop has finished without an exception. Any failure in Read, GetOrdinal, GetInt32 or a conversion leaves the method before the first assignment, so there is nothing to undo.

The obvious alternative is to add DBNull checks to the unguarded columns as well. I reject that because it means inventing defaults for a timeout and for the remote network flag, and it would hide a bad configuration that currently reaches the policy. It would also leave other failures uncovered, such as a column of an unexpected type. Snapshotting the singleton and restoring it in each catch is another option, but it exposes the half-loaded values in the meantime and has to be repeated in every handler.

When I apply matters for tables with more than one row. Today every row overwrites the singleton and the last one read wins. If I published at the end of each row, a bad second row would still leave the first row's values in place. Suppose the first row is complete with TIMEOUT_BASE 6000 and the second has 7000 and a NULL REDE_REMOTA. The present loop ends with 7000 beside the first row's remaining settings. Publishing after the loop leaves the settings from before the call, while two good rows still give the second row's values.

An empty table has to keep its meaning too. Now the loop body never runs and the singleton is untouched. With locals, applying unconditionally would write a timeout of 0 and a set of false flags, which would be a serious regression. The leuLinha flag becomes true only once a row has been read in full, and the assignments depend on it, so no rows still means no change.

The two loaders share their first four columns, and the doc comment on CarregarRegistrySingletonDaBase says it reads four more than the Senior one. Writing the read-then-apply sequence twice would invite the copies to drift, so I put it in one private method, CarregarLinhasConfiguracoes, with a completa argument. It guards the last four columns both when reading and when assigning. With false, those columns are never looked up, which matters because the shorter query probably does not return them, and their settings are not written either.

I considered detecting the extra columns from the reader instead of passing a flag. That would turn a missing column in the full load into a silent omission, where today it surfaces as an error. The flag states what each caller expects, and a missing column keeps failing.

The nullable flags all follow one pattern: look up the column, use a default for DBNull, otherwise convert. A small LerBooleano helper carries that, with the default passed in, so the defaults stay visible where the columns are read. They do not change: ValidaPis and DuasDigitais give true on NULL, while UTILIZA_GRUPOS, UNIFICARCOLETAAFD and ImportarFormatoWiegandDec give false. A clean row with TIMEOUT_BASE 8000 and ValidaPis NULL gives 8000 and VALIDA_PIS true both before and after.

The error path needs no new structure. The try blocks, the reader and its closing stay with the public methods, and the shared method lets exceptions pass through, so they reach the same handlers. Columns are read in the same order, so the first bad column is still the one that raises the error. Two comments do become false, though: the one promising to keep fields already set, and the file overview, which should say that overwriting waits until every row has been read.

This is not a guarantee about threads. The assignments still happen one after another, so another thread could read the singleton between two of them. The promise is narrower: a failed read changes nothing. A lock here would help only if every reader of the singleton took the same one, and that is a separate design question.

A test should feed a reader with a NULL in REDE_REMOTA, and for the full load one with a NULL in TEMPOSTATUSPAPEL, and check that every setting equals its earlier value under a policy that does not rethrow. It should also cover a good row followed by a bad one, two good rows, an empty result and the NULL default of each optional flag. For the Senior loader it should confirm that TEMPOSTATUSPAPEL, VALIDA_PIS, FORMATO_WIEGAND_DEC and DuasDigitais are left alone after a successful load.

@@ -4,7 +4,8 @@
  * its value names into Valores and makes TIMEOUT_BASE at least 5000 through
  * VerificaChaveTimeoutBase. The static CarregarRegistrySingleton then reopens the key and copies
  * TIMEOUT_BASE and UTILIZA_GRUPOS into the singleton. The two instance methods read configuracoes
- * through the ConexaoDao provider and overwrite singleton fields, so whichever source is loaded
+ * through the ConexaoDao provider and overwrite singleton fields only after every row has been
+ * read, so a failed load changes none of them. Between the sources, whichever is loaded
  * last decides the values. Registros and Valores are static and replaced on every call, so all
  * callers share the same handle and snapshot.
  */
@@ -162,24 +163,14 @@
                 {                    
                     SqlDataReader = this.ExecuteDataReader(com);
 
-                    // Each row overwrites the same singleton fields, so with several rows the last
-                    // one read wins. With no rows, the singleton keeps its current values.
-                    while (SqlDataReader.Read())
-                    {
-                        // TIMEOUT_BASE and REDE_REMOTA have no DBNull check, so a NULL in either
-                        // makes the read throw, and the general catch below handles it.
-                        RegistrySingleton.GetInstance().TIMEOUT_BASE = SqlDataReader.GetInt32(SqlDataReader.GetOrdinal("TIMEOUT_BASE"));
-                        RegistrySingleton.GetInstance().REDE_REMOTA = Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("REDE_REMOTA")));
-                        RegistrySingleton.GetInstance().UTILIZA_GRUPOS = SqlDataReader[SqlDataReader.GetOrdinal("UTILIZA_GRUPOS")] is DBNull ? false : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("UTILIZA_GRUPOS")));
-                        RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = SqlDataReader[SqlDataReader.GetOrdinal("UNIFICARCOLETAAFD")] is DBNull ? false : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("UNIFICARCOLETAAFD")));                        
-                    }
+                    CarregarLinhasConfiguracoes(SqlDataReader, false);
                 }
             }
             catch (OleDbException ole)
             {
                 // The message is attached under the key "mensagem" for the "Politica Da" handlers.
                 // When the policy does not ask for a rethrow, the method returns normally, keeping
-                // whatever fields were already set.
+                // the settings the singleton held before the call.
                 String msg = Resources.errACONTECEU_ERRO_DB;
                 ole.Data.Add("mensagem", msg);
 
@@ -209,6 +200,64 @@
         }
 
         /// <summary>
+        /// Reads every row into local values and copies them to RegistrySingleton only at the end,
+        /// so an exception while reading leaves the singleton untouched. The last four settings
+        /// are read and copied only when completa is true.
+        /// </summary>
+        private static void CarregarLinhasConfiguracoes(DbDataReader leitor, bool completa)
+        {
+            bool leuLinha = false;
+            int timeoutBase = 0;
+            bool redeRemota = false;
+            bool utilizaGrupos = false;
+            bool unificarColetaAfd = false;
+            int tempoStatusPapel = 0;
+            bool validaPis = false;
+            bool formatoWiegandDec = false;
+            bool duasDigitais = false;
+
+            // Each row overwrites the same locals, so with several rows the last one read wins.
+            while (leitor.Read())
+            {
+                // TIMEOUT_BASE, REDE_REMOTA and TEMPOSTATUSPAPEL have no default, so a NULL in any
+                // of them makes the read throw, and the caller's general catch handles it.
+                timeoutBase = leitor.GetInt32(leitor.GetOrdinal("TIMEOUT_BASE"));
+                redeRemota = Convert.ToBoolean(leitor.GetValue(leitor.GetOrdinal("REDE_REMOTA")));
+                utilizaGrupos = LerBooleano(leitor, "UTILIZA_GRUPOS", false);
+                unificarColetaAfd = LerBooleano(leitor, "UNIFICARCOLETAAFD", false);
+
+                if (completa)
+                {
+                    tempoStatusPapel = leitor.GetInt32(leitor.GetOrdinal("TEMPOSTATUSPAPEL"));
+                    // ValidaPis and DuasDigitais default to true on NULL, while the other
+                    // nullable flags default to false.
+                    validaPis = LerBooleano(leitor, "ValidaPis", true);
+                    formatoWiegandDec = LerBooleano(leitor, "ImportarFormatoWiegandDec", false);
+                    duasDigitais = LerBooleano(leitor, "DuasDigitais", true);
+                }
+
+                leuLinha = true;
+            }
+
+            // With no rows, the singleton keeps its current values.
+            if (!leuLinha)
+                return;
+
+            RegistrySingleton.GetInstance().TIMEOUT_BASE = timeoutBase;
+            RegistrySingleton.GetInstance().REDE_REMOTA = redeRemota;
+            RegistrySingleton.GetInstance().UTILIZA_GRUPOS = utilizaGrupos;
+            RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = unificarColetaAfd;
+
+            if (completa)
+            {
+                RegistrySingleton.GetInstance().TEMPOSTATUSPAPEL = tempoStatusPapel;
+                RegistrySingleton.GetInstance().VALIDA_PIS = validaPis;
+                RegistrySingleton.GetInstance().FORMATO_WIEGAND_DEC = formatoWiegandDec;
+                RegistrySingleton.GetInstance().DuasDigitais = duasDigitais;
+            }
+        }
+
+        /// <summary>
         /// Reads four more columns than CarregarRegistrySingletonDaBaseSenior, so a configuracoes
         /// table lacking any of them makes the query fail, and the error goes through the same
         /// policy.
@@ -224,21 +273,7 @@
                 {                    
                     SqlDataReader = this.ExecuteDataReader(com);
 
-                    while (SqlDataReader.Read())
-                    {
-                        RegistrySingleton.GetInstance().TIMEOUT_BASE = SqlDataReader.GetInt32(SqlDataReader.GetOrdinal("TIMEOUT_BASE"));
-                        RegistrySingleton.GetInstance().REDE_REMOTA = Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("REDE_REMOTA")));
-                        RegistrySingleton.GetInstance().UTILIZA_GRUPOS = SqlDataReader[SqlDataReader.GetOrdinal("UTILIZA_GRUPOS")] is DBNull ? false : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("UTILIZA_GRUPOS")));
-                        RegistrySingleton.GetInstance().UNIFICARCOLETAAFD = SqlDataReader[SqlDataReader.GetOrdinal("UNIFICARCOLETAAFD")] is DBNull ? false : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("UNIFICARCOLETAAFD")));
-                        // TEMPOSTATUSPAPEL has no DBNull check and is read with GetInt32, so the
-                        // column must be an int.
-                        RegistrySingleton.GetInstance().TEMPOSTATUSPAPEL = SqlDataReader.GetInt32(SqlDataReader.GetOrdinal("TEMPOSTATUSPAPEL"));
-                        // ValidaPis and DuasDigitais default to true on NULL, while the other
-                        // nullable flags default to false.
-                        RegistrySingleton.GetInstance().VALIDA_PIS = SqlDataReader[SqlDataReader.GetOrdinal("ValidaPis")] is DBNull ? true : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("ValidaPis")));
-                        RegistrySingleton.GetInstance().FORMATO_WIEGAND_DEC = SqlDataReader[SqlDataReader.GetOrdinal("ImportarFormatoWiegandDec")] is DBNull ? false : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("ImportarFormatoWiegandDec")));
-                        RegistrySingleton.GetInstance().DuasDigitais = SqlDataReader[SqlDataReader.GetOrdinal("DuasDigitais")] is DBNull ? true : Convert.ToBoolean(SqlDataReader.GetValue(SqlDataReader.GetOrdinal("DuasDigitais")));
-                    }
+                    CarregarLinhasConfiguracoes(SqlDataReader, true);
                 }
             }
             catch (OleDbException ole)
@@ -269,5 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag column of the current row, giving valorPadrao when it is NULL.
+        /// </summary>
+        private static bool LerBooleano(DbDataReader leitor, string coluna, bool valorPadrao)
+        {
+            object valor = leitor.GetValue(leitor.GetOrdinal(coluna));
+
+            return valor is DBNull ? valorPadrao : Convert.ToBoolean(valor);
+        }
+
     }
 }
